ISystemCms_News puts entries, big classes, small classes, guestbook items and system settings into one flat contract. Code that handles only the guestbook must still depend on all of it, and a stand-in for one area has to implement every other area too. Let code depend on, or implement, just one of these areas. ISystemCms_News must stay the full contract under its present name, with the same method names, parameters and return types, so that existing implementers and callers build unchanged. It is fine if it obtains its methods by inheritance instead of declaring them itself.

Today ISystemCms_News is a single interface with no base, and everything about news sits directly in its body. The opening comment already describes several subjects: entries, big and small classes, guestbook items and system settings. The model types in the signatures follow the same division, with almetra_cms_news, almetra_cms_bigclass, almetra_cms_smallclass, almetra_cms_gbook and almetra_cms_system each serving a group of methods. The subjects are there, but the type system knows nothing of them.

That costs something in two directions. A consumer that only moderates guestbook items has to hold a reference that also offers class maintenance and page settings. Anyone who wants a second implementation of one subject, for instance a small in-memory guestbook for a test, has to supply a body for every unrelated method before it compiles. Both follow from the flat shape, not from any single signature, so adjusting individual methods would not help.

The order of the members blurs the subjects further. After news_guestbook_mark come the two user_news_passall overloads, which belong with entries, then news_check_del, which takes an almetra_cms_gbook, then three methods over almetra_cms_system, and finally get_class_all_hits and get_class_hits, which take an almetra_cms_news again. A reader looking for what can be done with an entry has to know to look at the very end, past the system settings.

I want one interface per subject, with ISystemCms_News inheriting all five and declaring nothing itself. This fits what I know of the rest of the program: news_system_api implements ISystemCms_News, and SystemCmsDal.CreatCms_News returns it. A class that lists the combined interface implements its bases as well, so public methods that satisfy the contract now go on satisfying it, and the factory's return type keeps its name. Each narrower interface is then available from the same object by an ordinary implicit conversion.

I considered lighter routes. Grouping the methods under better comments would help a reader but leave every consumer and every stand-in tied to the whole. A partial interface would spread the text around and still yield one wide type. Replacing ISystemCms_News outright by the five would be cleaner on paper, but it would break the factory and the implementing class for no gain. I also thought about dividing reads from writes, but the names and model types point to subjects, and a guestbook screen probably needs both reading and deleting.

Most of the boundaries fall where the order already suggests them: big classes start at news_class_insert, small classes at news_second_class_insert, the guestbook at news_guestbook_del, and settings at system_head. The strays are the passall pair and the two hit methods. I place them at the end of the entry contract, because their model parameter is almetra_cms_news, and the comment on the hit methods moves along with them. The parameterless user_news_passall stays beside its overload. For news_check_del I go by the parameter, not the name: it takes an almetra_cms_gbook, so it stays with the guestbook. That is probably right, though the body in the implementing class is worth a glance.

Overloads need a little care. The pairs that take loose values or a model, such as news_class_insert and new_class_del, stay together inside one interface, so a narrow reference never offers half of a pair. Through ISystemCms_News, C# member lookup gathers methods from all base interfaces, and I redeclare none of them on the combined interface, so there is no hiding warning and no ambiguity between two inherited copies. The odd name new_class_del stays as it is, because implementers and callers rely on it.

Take a guestbook screen working on bh "12". Under the present lines its variable has to be an ISystemCms_News, and news_guestbook_del("12") compiles, but so does get_news_class("12"), since both accept a single string called bh. With the new contracts the screen can declare an ISystemCms_News_Guestbook, assign the result of CreatCms_News to it, and call news_guestbook_del("12") as before. On that variable get_news_class("12") no longer compiles, because the name does not exist there, so the mix-up surfaces at build time.

An existing caller sees nothing new. If it keeps an ISystemCms_News and calls news_guestbook_del("12"), the call binds to the same signature, now found on a base interface, and reaches the same method of the implementing object with the same argument. Nothing in an interface runs, so no result, order or exception can shift because of this.

There are limits to that compatibility. An explicit implementation written as ISystemCms_News.some_method would stop compiling, since the member would then be declared on a base. I expect the implementing class to use plain public methods, but that should be checked by building it. Code that calls GetMethods on typeof(ISystemCms_News) would find no methods there and would have to walk the inherited interfaces. Assemblies that refer to the interface should be rebuilt together with it, so that nobody depends on how old method references resolve.

The real test is that the whole solution builds with the implementing class and the factory untouched. Beyond that, I would pin down that the object from CreatCms_News converts to each of the five narrower types, and that a guestbook stand-in implementing only the guestbook contract compiles and can be passed where that contract is asked for. A check that the inherited methods together give the same set of signatures as before would catch a method lost while moving the strays. The opening comment also has to describe the new arrangement, since it speaks of one contract covering everything.

@@ -1,6 +1,8 @@
 /*
- * Declares the news contract over the almetra_cms_* model types: entries, big and small classes,
- * guestbook items and system settings. Entry inserts are split into with_smallclass and
+ * Declares the news contract over the almetra_cms_* model types as five narrower contracts, one
+ * each for entries, big classes, small classes, guestbook items and system settings, and
+ * ISystemCms_News, which combines them. Code that needs one area can depend on that contract
+ * alone. Entry inserts are split into with_smallclass and
  * without_smallclass variants, and each has a _returnid twin with the same void signature. Most
  * other operations pair a loose-value overload with a model overload, and several also accept a
  * single strsql string.
@@ -14,7 +16,23 @@
 
 namespace Privirix.ISystemBase
 {
-    public interface ISystemCms_News
+    /// <summary>
+    /// The whole news contract. It declares nothing itself and takes every member from the five
+    /// contracts below, so an implementer of this interface also serves as each of them.
+    /// </summary>
+    public interface ISystemCms_News :
+        ISystemCms_News_Entry,
+        ISystemCms_News_Bigclass,
+        ISystemCms_News_Smallclass,
+        ISystemCms_News_Guestbook,
+        ISystemCms_News_System
+    {
+    }
+
+    /// <summary>
+    /// News entries: insert, update, delete, lookup, templates, passall and hits.
+    /// </summary>
+    public interface ISystemCms_News_Entry
     {
         /// <summary>
         /// Seventeen values; hits, ding and digger are int and the rest are strings, and both
@@ -52,6 +70,20 @@
         /// </summary>
         void get_news_template(string title, string time, string bigclassname, string smallclassname, string content, int hits, string author, string url, string xiangguan, string tag, string infor, string color, string smallclass, string zhaiyao, int ding, int digger, string newid);
         void get_news_template(almetra_cms_news cms_news, almetra_cms_example template);
+        void user_news_passall();
+        void user_news_passall(almetra_cms_news news);
+        /// <summary>
+        /// Both hit methods take an almetra_cms_news and return void.
+        /// </summary>
+        void get_class_all_hits(almetra_cms_news news);
+        void get_class_hits(almetra_cms_news news);
+    }
+
+    /// <summary>
+    /// Big classes, carried by almetra_cms_bigclass in the model overloads.
+    /// </summary>
+    public interface ISystemCms_News_Bigclass
+    {
         void news_class_insert(string bigclassname, string chinesename);
         void news_class_insert(almetra_cms_bigclass cms_bigclass);
         void get_news_class(string bh);
@@ -65,6 +97,14 @@
         /// </summary>
         void new_class_del(string bh, string filename);
         void new_class_del(almetra_cms_bigclass cms_bigclass);
+    }
+
+    /// <summary>
+    /// Small classes, carried by almetra_cms_smallclass in the model overloads. The methods keep
+    /// their news_second_class_ prefix.
+    /// </summary>
+    public interface ISystemCms_News_Smallclass
+    {
         void news_second_class_insert(string smallclassname, string bigclassname, string smallchinesename);
         void news_second_class_insert(almetra_cms_smallclass cms_smallclass);
         void news_second_class_insert_retid(almetra_cms_smallclass cms_smallclass);
@@ -79,6 +119,14 @@
         void news_second_class_del(almetra_cms_smallclass cms_smallclass);
         void news_second_class_update(string strsql);
         void news_second_class_update(almetra_cms_smallclass cms_smallclass);
+    }
+
+    /// <summary>
+    /// Guestbook items, carried by almetra_cms_gbook in the model overloads. news_check_del is
+    /// here because it takes that model, although its name does not mention the guestbook.
+    /// </summary>
+    public interface ISystemCms_News_Guestbook
+    {
         void news_guestbook_del(string bh);
         void news_guestbook_del(almetra_cms_gbook cms_gbook);
         void news_guestbook_insert(string name, string content, string id, string pic);
@@ -89,9 +137,14 @@
         /// mark is an int while bh and type are strings.
         /// </summary>
         void news_guestbook_mark(int mark, string bh, string type);
-        void user_news_passall();
-        void user_news_passall(almetra_cms_news news);
         void news_check_del(almetra_cms_gbook gbook);
+    }
+
+    /// <summary>
+    /// System settings that are kept with the news contract.
+    /// </summary>
+    public interface ISystemCms_News_System
+    {
         /// <summary>
         /// system_head, system_assignment_insert and system_pages_insert all take
         /// almetra_cms_system, the type that update_admin on ISystemCms_Admin also takes.
@@ -99,10 +152,5 @@
         void system_head(almetra_cms_system system);
         void system_assignment_insert(almetra_cms_system system);
         void system_pages_insert(almetra_cms_system system);
-        /// <summary>
-        /// Both hit methods take an almetra_cms_news and return void.
-        /// </summary>
-        void get_class_all_hits(almetra_cms_news news);
-        void get_class_hits(almetra_cms_news news);
     }
 }
